The camera position fields turn down many positions that are plainly outside the tesseract, while the movement keys can drive the camera straight into it. Each typed coordinate is checked on its own against the full side length. So when the camera is already well outside along x, typing a small y (even its current value) is ignored, and the arrow and W/S keys are not checked at all.

The camera should be kept outside the tesseract by one consistent rule, whichever way the user moves it. The rule should judge the whole position as it will sit after grid snapping, and the existing 5000 limit should stay.

The x, y and z camera fields are handled by UpdateXCam, UpdateYCam and UpdateZCam. Each one parses the text and applies the value only when Mathf.Abs(result) is greater than tesseractSideLength and less than 5000. The trailing comment says the intent is to keep the camera outside the tesseract. The test looks at one coordinate in isolation, though, and the camera is outside a box when any one of its coordinates is beyond that box's face. The test also compares against the whole side length, while the tesseract is probably a cube of side tesseractSideLength centred on the origin, so its faces sit at plus or minus half the side.

The cost is easy to see. With side 10 and the camera at a hypothetical (20, 0, 0), typing 3 into the y field is ignored because 3 is not above 10, even though x = 20 keeps the camera far from the cube. Typing 0, the value already shown, is ignored too. With the camera at (0, -15, 0), the x and z fields accept nothing in [-10, 10], including their own current values. In practice the fields only work for large numbers.

MoveCamera has the opposite gap. It translates by direction * stepSize in world space with no check. Repeated W presses walk the camera through a face and into the middle of the balls, which is exactly what the field check was trying to prevent. The two paths disagree about what is allowed.

I want a single predicate that both paths ask. It should take a whole candidate position and return true when some axis has a magnitude strictly above tesseractSideLength / 2 and no axis reaches the 5000 limit. The 5000 becomes a named private field next to rotStep, so the number lives in one place and the keys obey it as well as the fields. Comparing "not below the limit" rather than "at or above" matters here. float.TryParse accepts "NaN", and a NaN coordinate fails every comparison. The current per-axis test happens to reject NaN because "NaN > side" is false. In a whole-position test, "any axis beyond a face" could be satisfied by another axis and let NaN through, so the limit test is written as !(Mathf.Abs(c) < limit) to reject it. Infinity is rejected by the same line, as it is today.

The second half of the rule is snapping. UpdateCameraPositionDisplays rounds each camera axis to a multiple of stepSize every frame. A position that passes a raw check can therefore be moved by the refresh onto a face or inside. With side 10 and stepSize 1, a typed x of 5.4 with y = z = 0 is strictly outside at 5.4, but it becomes 5.0 on the next frame, which sits on the face. The check has to judge the position the refresh will leave behind.

I add a SnapToStep helper for a float and for a Vector3, and switch the x, y and z snapping in the refresh over to it. The refresh then produces the same numbers it does now, and the check is computed by the identical expression instead of a copy that could drift. The float version returns the value untouched when stepSize is not positive. Without that, a zero stepSize (probably the case before the simulation starts) would divide to NaN inside a check. The refresh only runs with a positive stepSize, so it is unaffected.

For the fields, I fold the three copies into one UpdateCamAxis(input, axis). It copies the current camera position, replaces one component through the Vector3 indexer, snaps the candidate and asks the predicate. If the answer is yes, the unsnapped candidate is written, and the refresh snaps it the next frame exactly as it would have been snapped in the check. UpdateXCam, UpdateYCam and UpdateZCam keep their names and signatures and forward with axis 0, 1 or 2, so the listeners in Start that call them do not change. A rejected value still shows no error, and the next refresh still puts the current value back into the field. That part of the old summary survives in the new one.

For the keys, MoveCamera computes the snapped end point of the same translation it already performs and only translates when that end point is allowed. The translation itself stays Translate(direction * stepSize, Space.World), so an accepted press moves exactly as before. Rotated cameras need no special handling, because the direction is already a world-space vector. With yaw applied, a step of forward might go from (6, 0, 0) to roughly (5.29, 0, 0.71). That snaps to (5, 0, 1), which is inside, so the press is refused.

One edge needs an escape hatch. The camera can find itself inside the cube without the user putting it there: part way through a coroutine animation, or when the refresh rounds a position for a very small side length. If MoveCamera refused every move that ends inside, a camera already inside would be stuck whenever every neighbouring grid point is also inside. So when the current snapped position is itself not allowed, any move is accepted. That lets the user walk back out. It also means moves that stay inside are accepted from inside, which is no worse than today. I considered clamping the camera out to the nearest face instead. That would teleport the view unexpectedly and fight the animations, so a refused press is the gentler behaviour.

The other approach the code suggests is to keep the per-axis test and only change tesseractSideLength to tesseractSideLength / 2f. That fixes the threshold but not the real fault. Moving the camera along y at x = 20 would still be refused for small y, and the keys would still be unchecked. The whole-position predicate is the only version that matches the comment's stated intent.

Here are two examples with side 10 and stepSize 1. With the camera at (20, 0, 0), typing 3 for y is ignored today and gives (20, 3, 0) afterwards. Typing -15 for x is applied both before and after, matching the example the old summary gave. Typing 5 for x was ignored before and is still ignored, because (5, 0, 0) is on the face, not beyond it. That case is now ignored because of the half-side face rather than the full side length. Typing 8 for x was ignored before and is now applied, since 8 is beyond the face at 5. With the camera at (0, -15, 0), typing 4 for y gives (0, 4, 0), which is inside, so it stays ignored, now for the right reason.

Callers notice two things. Key presses that would end inside the cube or past 5000 on an axis now do nothing. The position fields accept any value that keeps the snapped camera strictly outside. The w field, the rotation fields, the swap field and the preset transitions are untouched.

A test should pin these cases down. It should check the (20, 0, 0) case accepting y = 3. It should check (0, -15, 0) refusing y = 4. It should check x = 5.4 being refused while x = 5.6 is accepted, because 5.6 snaps to 6. It should check "NaN" and "Infinity" being refused. It should check a W press from (6, 0, 0) facing -x being refused. Finally, it should check that a camera placed at the origin can still be moved by any key.

@@ -81,6 +81,11 @@
     /// UpdateCameraPositionDisplays.
     /// </summary>
     private float rotStep=7.5f;
+    /// <summary>
+    /// Largest magnitude any camera coordinate may take, whether it is typed into a position field
+    /// or reached with the movement keys.
+    /// </summary>
+    private float maxCameraCoordinate=5000f;
 
     /// <summary>
     /// Three size-comparison objects; deactivateObjects keeps at most one of them active at a time.
@@ -290,11 +295,61 @@
 
     /// <summary>
     /// Moves in world space by one stepSize along the given camera axis, so each arrow or W/S press
-    /// moves exactly one snapped grid step.
+    /// moves exactly one snapped grid step. A press whose snapped end point is not allowed by
+    /// IsCameraPositionAllowed does nothing, unless the camera is already somewhere not allowed,
+    /// in which case every move is accepted so it can always be brought back out.
     /// </summary>
     private void MoveCamera(Vector3 direction)
     {
-        cam.transform.Translate(direction * stepSize, Space.World);
+        Vector3 target = SnapToStep(cam.transform.position + direction * stepSize);
+        bool currentlyAllowed = IsCameraPositionAllowed(SnapToStep(cam.transform.position));
+        if (IsCameraPositionAllowed(target) || !currentlyAllowed)
+        {
+            cam.transform.Translate(direction * stepSize, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of stepSize, the grid the per-frame refresh holds the
+    /// camera to. With no positive stepSize the value is returned unchanged instead of dividing by
+    /// zero.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        if (stepSize <= 0)
+        {
+            return value;
+        }
+        return Mathf.Round(value / (stepSize)) * (stepSize);
+    }
+
+    /// <summary>
+    /// Snaps each axis of a camera position, giving the position the next refresh would leave the
+    /// camera at.
+    /// </summary>
+    private Vector3 SnapToStep(Vector3 position)
+    {
+        return new Vector3(SnapToStep(position.x), SnapToStep(position.y), SnapToStep(position.z));
+    }
+
+    /// <summary>
+    /// A camera position is allowed when it lies strictly outside the tesseract's cube, which spans
+    /// plus or minus tesseractSideLength / 2 on each axis, and no coordinate reaches
+    /// maxCameraCoordinate. Being beyond a face on one axis is enough; the other two axes may take
+    /// any value in range. With side 10, (20, 3, 0) is allowed and (5, 0, 0) is not.
+    /// </summary>
+    private bool IsCameraPositionAllowed(Vector3 position)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Written as "not below the limit" so a NaN coordinate is rejected as well.
+            if (!(Mathf.Abs(position[i]) < maxCameraCoordinate))
+            {
+                return false;
+            }
+        }
+        float halfSide = tesseractSideLength / 2f;
+        return Mathf.Abs(position.x) > halfSide || Mathf.Abs(position.y) > halfSide || Mathf.Abs(position.z) > halfSide;
     }
     /// <summary>
     /// Every check uses GetKeyDown, so holding a key acts once per press, not once per frame.
@@ -417,21 +472,22 @@
     {
         if (!isEditingPosition[0])
         {
-            float xPos = Mathf.Round(cam.transform.position.x / (stepSize)) * (stepSize);
+            // The same SnapToStep that MoveCamera and UpdateCamAxis use to predict this result.
+            float xPos = SnapToStep(cam.transform.position.x);
             cam.transform.position = new Vector3(xPos, cam.transform.position.y, cam.transform.position.z);
             repPositions[0].text = xPos.ToString("F1");
             CenterTextRectTransform(repPositions[0]);
         }
         if (!isEditingPosition[1])
         {
-            float yPos = Mathf.Round(cam.transform.position.y / (stepSize)) * (stepSize);
+            float yPos = SnapToStep(cam.transform.position.y);
             cam.transform.position = new Vector3(cam.transform.position.x, yPos, cam.transform.position.z);
             repPositions[1].text = yPos.ToString("F1");
             CenterTextRectTransform(repPositions[1]);
         }
         if (!isEditingPosition[2])
         {
-            float zPos = Mathf.Round(cam.transform.position.z / (stepSize)) * (stepSize);
+            float zPos = SnapToStep(cam.transform.position.z);
             cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, zPos);
             repPositions[2].text = zPos.ToString("F1");
             CenterTextRectTransform(repPositions[2]);
@@ -1099,39 +1155,40 @@
     }
 
     /// <summary>
-    /// Accepts a value only if its magnitude is greater than the side length and less than 5000;
-    /// with side 10, -15 is applied and 5 is ignored. Rejected input shows no error, and the next
+    /// The three position fields share one rule; see UpdateCamAxis.
+    /// </summary>
+    private void UpdateXCam(string input)
+    {
+        UpdateCamAxis(input, 0);
+    }
+
+    private void UpdateYCam(string input)
+    {
+        UpdateCamAxis(input, 1);
+    }
+
+    private void UpdateZCam(string input)
+    {
+        UpdateCamAxis(input, 2);
+    }
+
+    /// <summary>
+    /// Replaces one camera coordinate (0 = x, 1 = y, 2 = z) and keeps the change only if the whole
+    /// position, snapped to stepSize as the next refresh will leave it, is allowed by
+    /// IsCameraPositionAllowed. With side 10 and the camera at (20, 0, 0), typing 3 for y is
+    /// applied because x already puts the camera outside, -15 for x is applied, and 5.4 for x is
+    /// ignored because it snaps onto the face at 5. Rejected input shows no error, and the next
     /// refresh puts the current value back in the field.
     /// </summary>
-    private void UpdateXCam(string input)
+    private void UpdateCamAxis(string input, int axis)
     {
         if (float.TryParse(input, out float result))
         {
-            if (Mathf.Abs(result) > tesseractSideLength && Mathf.Abs(result)<5000) // Ensure camera stays outside the tesseract
-            {
-                cam.transform.position = new Vector3(result, cam.transform.position.y, cam.transform.position.z);
-            }
-        }
-    }
-
-    private void UpdateYCam(string input)
-    {
-        if (float.TryParse(input, out float result))
-        {
-            if (Mathf.Abs(result) > tesseractSideLength && Mathf.Abs(result)<5000) // Ensure camera stays outside the tesseract
-            {
-                cam.transform.position = new Vector3(cam.transform.position.x, result, cam.transform.position.z);
-            }
-        }
-    }
-
-    private void UpdateZCam(string input)
-    {
-        if (float.TryParse(input, out float result))
-        {
-            if (Mathf.Abs(result) > tesseractSideLength && Mathf.Abs(result)<5000) // Ensure camera stays outside the tesseract
-            {
-                cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, result);
+            Vector3 candidate = cam.transform.position;
+            candidate[axis] = result;
+            if (IsCameraPositionAllowed(SnapToStep(candidate))) // Ensure camera stays outside the tesseract
+            {
+                cam.transform.position = candidate;
             }
         }
     }
